Creating a hazard entry whose code and description are already in the table puts a second copy into List. The constructor has a check that is plainly meant to prevent this, but it never catches a freshly built duplicate, so anything that walks List sees the same hazard twice. An instance that repeats a listed code and description, ignoring case, should stay out of List even if its German text differs. It must still be constructed normally, without an exception. Entries that share only the code or only the description must still be listed, and GetTable0871 must return what it returns today.

The constructor fills its three fields and then adds the instance to List unless List.Contains(this) says it is already there. The intent is clear, but the question is the wrong one. Contains relies on the type's equality, and as far as I can tell nothing gives this type equality by content, so it probably comes down to object identity. An object that is still being constructed cannot already be in the list as itself, so the check is always passed and Add always runs. The guard looks protective and does nothing.

Take a caller that runs new Table0871("ZZ1", "Local hazard", "Lokale Gefahr") twice after the seven standard entries are in place. Under the present lines the first call brings List to eight and the second to nine, with two entries that read the same. With a check on content, the first call still brings it to eight and the second leaves it at eight. A third call with "zz1" and "LOCAL HAZARD" also leaves it at eight, whereas today it would make ten.

What counts as a repeat should follow from the lookup. GetTable0871 matches Value or Description with OrdinalIgnoreCase and takes the first hit. If an earlier entry has the same code and the same description apart from case, any name that matches the new entry also matches the earlier one, so the lookup can never return the new one. Keeping it out of List therefore changes no lookup result. That is the definition I want: both texts equal, compared the way the lookup compares them.

Comparing the code alone is tempting, since a code is what identifies a hazard, but it would go too far. Someone may register a known code with a local description, and today GetTable0871 finds that entry by its description. Dropping it would turn a working lookup into null. Overriding Equals so that Contains starts working is the other obvious route, but it would change how instances behave in every dictionary, set or comparison elsewhere, and it would need a matching hash code. Throwing on a repeat would break callers that construct one harmlessly today. A private check used by the constructor is narrower than all of these.

Because the argument depends on the guard and the lookup agreeing on what equal text means, I want both to go through one small comparison helper and not carry two copies of the same StringComparison. The lookup keeps its order, its either-or condition and its FirstOrDefault, so it behaves as before. The new check also has to skip null elements: List is public and mutable, the lookup already filters them, and Contains tolerates them, so reading Value from a null element would introduce a failure that does not exist now.

A few edges are worth settling. The German text does not take part in the comparison, so a repeat that differs only there is no longer listed; the lookup never returned it anyway, but code that enumerates List would notice. Two null texts compare as equal, so a second entry with no code and the same description is treated as a repeat, which fits the same rule. The rejected instance is still a complete object with its own field values; it is just not registered. Static initialisation still depends on List being created before the entries, because the constructor still reads it, so the comment there stays valid in substance but must stop naming Contains. The header comment should mention the exception too.

A test should count List before and after building the same code and description twice and expect growth of one, then repeat with different casing and with a different German text and expect no growth. It should also register an existing code with a new description and check that GetTable0871 finds it by that description, and that "tox" still yields Toxic. Since List is static, such tests should remove what they add, or compare relative counts.

@@ -1,6 +1,7 @@
 /*
  * Seven hazard entries keyed by three-letter codes, from "COR" to "UNK", add themselves to List as
- * they are constructed. GetTable0871 turns a code or description into the entry, and ToString
+ * they are constructed. An instance that repeats a listed code and description, ignoring case,
+ * stays out of List. GetTable0871 turns a code or description into the entry, and ToString
  * returns the code.
  */
 using System;
@@ -21,8 +22,29 @@
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
 
-            if (!List.Contains(this))
+            if (!IsListed())
                 List.Add(this);
+        }
+
+        /// <summary>
+        /// True if List already holds an entry with the same code and description. GetTable0871
+        /// would always return that earlier entry, so a repeat adds nothing. An entry that shares
+        /// only one of the two texts can still be found by the other and does not count.
+        /// </summary>
+        private bool IsListed()
+        {
+            return List
+                .Where(item => (item is not null))
+                .Any(item => IsSameText(item.Value, this.Value) &&
+                             IsSameText(item.Description, this.Description));
+        }
+
+        /// <summary>
+        /// The one comparison used both for registering entries and for looking them up.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public static Table0871? GetTable0871(string matchname)
@@ -34,15 +56,15 @@
             // match or null; "tox" yields Toxic, "injury" yields null.
             return List
                 .Where(item => (item is not null))
-                .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                               string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                .Where(item => IsSameText(item.Value, matchname) ||
+                               IsSameText(item.Description, matchname)).FirstOrDefault();
         }
 
         #region Static
 
         /// <summary>
-        /// Declared above the entries because each constructor calls Contains and Add on it; if it
-        /// came later it would still be null at that point.
+        /// Declared above the entries because each constructor call searches it for a repeat and
+        /// may then call Add on it; if it came later it would still be null at that point.
         /// </summary>
         public static readonly List<Table0871> List = new List<Table0871>();
 
